A localized message box silently drops any argument its template never refers to. If a translator leaves out "{1}" or turns it into "{{1}}", or a caller passes one value too many, the box appears with part of its information missing and nothing signals the mistake. The library already has an exception meant for exactly this, "argument space not found", but it is never raised. Showing a box should fail loudly when a passed argument has no place in the message, and report which argument and what value it was, so broken language files are caught early.

Today ShowMessageBox looks up the MessageBoxStruct for the form and box name, runs string.Format on its Message with the caller's arguments, turns [CRLF] into line breaks and hands the text to TopMostMessageBox.Show. string.Format is strict in only one direction. A placeholder that points past the end of the arguments throws FormatException, and the existing comment already says so. An argument that no placeholder points to is simply ignored. So a template "File {0} could not be opened." with the arguments "a.txt" and "denied" shows "File a.txt could not be opened." and the reason is gone without a trace.

That second case is what the language layer has no defence against, even though it has a type for it. ArgumentSpaceNotFoundException sits in the same file. It has a constructor taking an index and an argument, and a ToString that prefixes "Index: n, argument: x.\n". Nothing throws it. Its name describes an argument that found no space in the message, which is the missing check. I want ShowMessageBox to verify, before formatting, that every passed argument is referenced at least once. If one is not, it throws this exception with the first such index and that argument's text.

The check has to understand composite format syntax well enough not to be fooled. A format item starts with "{" followed directly by the index digits. After the digits can come an alignment, a format string or the closing brace. "{{" is an escaped literal brace and must not count. I scan the template once. On a "{" that is followed by another "{", I skip both characters. On any other "{", I read the run of ASCII digits that follows and mark that index as used when it is below the argument count. Closing braces need no special handling, because only an opening brace can start a placeholder. "}}" is then just two ordinary characters to the scanner. I compare against '0' and '9' instead of using char.IsDigit, because char.IsDigit also accepts other Unicode digits that string.Format would not take as an index. To keep the number from overflowing on a long run of digits, I stop accumulating once the value exceeds the argument count. Anything past that point is out of range anyway.

I keep the parsing in a helper that returns one flag per argument. A second helper walks those flags and throws. Both stay private, so the public surface of MultiLanguage does not change. The Form overload and ShowGenerallyMessageBox both end up in the string-based ShowMessageBox, so one call there covers every entry point, including the recursive call the Form overload makes after Invoke.

I considered two alternatives. One is to let string.Format run and then compare the result against the arguments. That cannot work, because an argument's text may legitimately appear elsewhere in the message. The other is a regular expression for "{n}". It would misread "{{0}}", which renders as the literal text "{0}" and refers to nothing. A small hand-written scan handles the escape exactly and needs nothing beyond System, which is already imported.

For the edge cases, a call with no arguments, which is how most boxes are shown, skips the check entirely, so those boxes behave as before. A null arguments array or a null template also skips it, so string.Format still raises the same ArgumentNullException it raises today. A placeholder without an argument still reaches string.Format and still throws FormatException. The only new failure is an unused argument. When a template has both an unused argument and an out-of-range placeholder, the new exception comes first, because the check runs first. A malformed template, such as one with an unclosed brace, can therefore surface as ArgumentSpaceNotFoundException rather than FormatException if it also leaves an argument unreferenced. Either way the language file is wrong, so I accept that. I take the argument's text with Convert.ToString, which gives an empty string for null instead of throwing while the error is being reported.

Some examples. With "File {0} could not be opened." and the arguments "a.txt" and "denied", the present code shows the shortened message. The new code throws ArgumentSpaceNotFoundException, whose ToString starts with "Index: 1, argument: denied.\n". With "{1} of {0}" and the two arguments "3" and "5", both indexes are marked and the box shows "5 of 3", as it does now. With "{{0}}" and one argument, the present code shows the literal "{0}" and drops the argument. The new code throws for index 0. With "{{{0}}}" the scanner skips the escaped pair, then reads "{0", so the argument counts as used and the box shows "{", the argument and "}".

This is a deliberate behaviour change for callers whose templates leave out an argument. The exception handler passes its own arguments into the Form overload, and the generic boxes are mostly shown without arguments. The language files probably line up with what these call sites pass, but that still has to be checked before release, especially for the exception handler's boxes. Any template that really does mean to ignore a value would now need to stop passing it. The comment above the Format call currently describes only the FormatException case, so I rewrite it to state both directions. I also document the new exception on the file header, the Generally helper, the Form overload and the exception class itself.

Tests should pin down the cases above. A matched template formats unchanged. An unused last argument throws with the right index and text. An escaped "{{0}}" does not count as a placeholder. "{0,5}" and "{0:N2}" count as uses of index 0. A null argument is reported as an empty string. A placeholder beyond the arguments still yields FormatException. A call with no arguments still shows the plain message.

@@ -2,7 +2,9 @@
  * Shows localized message boxes whose title and message LanguageSettings supplies by form name and
  * box name. The message is filled with the caller's arguments through string.Format, [CRLF]
  * markers become line breaks, and the box is shown through TopMostMessageBox. The Form overload
- * first moves the call onto the form's thread.
+ * first moves the call onto the form's thread. Every argument passed must be referenced by a
+ * placeholder in the message; an argument with no place in it throws
+ * ArgumentSpaceNotFoundException instead of being dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Uses the boxes of the form named Generally, for messages not tied to one window.
+        /// Throws ArgumentSpaceNotFoundException when an argument has no placeholder in the message.
         /// </summary>
         public static DialogResult ShowGenerallyMessageBox(string msbName, MessageBoxButtons button, MessageBoxIcon icon, params object[] arguments)
         {
@@ -28,9 +31,12 @@
             // is a copy: assigning its Message below leaves the stored template, placeholders
             // included, for the next call.
             MessageBoxStruct mbx = mbxList[msbName];
-            // Placeholders must match the arguments; "{1}" with one argument throws
-            // FormatException. Formatting runs before the [CRLF] replacement, so arguments
-            // containing [CRLF] also become line breaks.
+            // Every argument needs a placeholder: an argument no "{n}" refers to throws
+            // ArgumentSpaceNotFoundException with its index and text, instead of vanishing from
+            // the message. A placeholder without an argument still throws FormatException, as
+            // "{1}" with one argument does. Formatting runs before the [CRLF] replacement, so
+            // arguments containing [CRLF] also become line breaks.
+            CheckArgumentSpaces(mbx.Message, arguments);
             mbx.Message = string.Format(mbx.Message, arguments);
             string message = mbx.Message.Replace("[CRLF]", "\n");
             return TopMostMessageBox.Show(message, mbx.Title, button, icon);
@@ -43,7 +49,63 @@
             if (form.InvokeRequired)
                 return (DialogResult)form.Invoke(new Func<DialogResult>(() => ShowMessageBox(form, msbName, button, icon, arguments)));
             // Uses form.Name, so the form's name must match a form entry in the language file.
+            // The argument check of the string overload applies here as well.
             return ShowMessageBox(form.Name, msbName, button, icon, arguments);
+        }
+
+        /// <summary>
+        /// Throws ArgumentSpaceNotFoundException for the first argument that no placeholder of the
+        /// template refers to. A null template or argument array is left to string.Format.
+        /// </summary>
+        private static void CheckArgumentSpaces(string template, object[] arguments)
+        {
+            if (template == null || arguments == null || arguments.Length == 0)
+                return;
+
+            bool[] hasSpace = FindArgumentSpaces(template, arguments.Length);
+            for (int i = 0; i < hasSpace.Length; i++)
+            {
+                if (!hasSpace[i])
+                    throw new ArgumentSpaceNotFoundException(i, Convert.ToString(arguments[i]));
+            }
+        }
+
+        /// <summary>
+        /// Marks which of the first count argument indexes appear as "{n", "{n,..." or "{n:..."
+        /// in the template. "{{" is an escaped brace and starts no placeholder.
+        /// </summary>
+        private static bool[] FindArgumentSpaces(string template, int count)
+        {
+            bool[] found = new bool[count];
+            int i = 0;
+            while (i < template.Length)
+            {
+                if (template[i] != '{')
+                {
+                    i++;
+                    continue;
+                }
+                if (i + 1 < template.Length && template[i + 1] == '{')
+                {
+                    i += 2;
+                    continue;
+                }
+
+                i++;
+                int index = 0;
+                int digits = 0;
+                while (i < template.Length && template[i] >= '0' && template[i] <= '9')
+                {
+                    // Stop growing once past count; such an index is out of range anyway.
+                    if (index <= count)
+                        index = index * 10 + (template[i] - '0');
+                    digits++;
+                    i++;
+                }
+                if (digits > 0 && index < count)
+                    found[index] = true;
+            }
+            return found;
         }
     }
 
@@ -59,6 +121,10 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when an argument passed for a message box has no placeholder in the box's message,
+    /// so it would not appear in the text shown.
+    /// </summary>
     public class ArgumentSpaceNotFoundException : LanguageException
     {
         private string argument;
